Compiled conditions can see the object under check and its rule, but nothing about where that object stands. A condition on a column or an index has to climb the parents by itself to reach the table or the database, and it cannot get the name the results use for a part, because the naming helpers are not public. Let conditions ask directly for the database the checked object is in, the outermost object it is a part of, and its name including its owners. All three should be null between runs, and the database also for objects outside any database. Existing names must not change.

The run context gives a condition the raw ActiveObject, whose comment says it is null between runs, and ActiveRule beside it. That is enough for a rule on a table, where the object under check is also the object one wants to talk about. For a rule on a column or an index it is only the starting point, because the questions such a condition asks are usually about the table around it or the database around that.

A condition can get there today, but only by writing a loop over GetParent and comparing SqlObjectType at each step. The knowledge of where to stop already exists in the display name code: it takes a parent as an owner only when that parent is neither the server nor a database. Every condition that repeats this has to restate the same rule, and one that forgets half of it ends up treating a database as the owner of a table.

Names are worse off. GetNameForGridInternal and GetParentForSqlObjectInternal are both protected, so a condition that is not derived from Enforce cannot call them. Calling ToString on the object is the obvious substitute, yet the naming code uses ToString only when the object is not a RuledObjectBase, so nothing ties that text to what the results show.

I want three read-only properties next to ActiveObject: ActiveObjectDatabase, ActiveObjectOwner and ActiveObjectName. I keep the ActiveObject prefix on purpose. The server's Databases collection already has an ActiveDatabase, which the logger uses, and that is probably the database currently selected rather than the one the checked object belongs to. A plain ActiveDatabase on this class would invite confusing the two.

One alternative is to make the existing protected helpers public. That would hand conditions a flag to choose and still leave the climbing to them, and it would widen the surface with methods whose Internal suffix says they are not meant for that. Another is to compute the three values in Initialize and store them. I prefer to derive them on demand from activeObject: most conditions will never ask, Initialize stays two assignments, and there is no second piece of state that could disagree with the object it describes.

The return type for the database and the owner is IRuledObjectBase, the same as ActiveObject. A condition that needs something more specific casts the result just as it has to cast ActiveObject. Promising a concrete database class would assume more about the object tree than the SqlObjectType comparison tells me.

The owner rule should live in one place, so I move the parent test into GetOwner. It returns null when the parent is missing, is the server or is a database, and the parent otherwise. The naming code then asks GetOwner only when useParentForSubObjects is set. The outcome is the same as with the present condition: the prefix and the dot appear for exactly the same parents, and the recursion still passes true. The only difference is that the parent is no longer fetched when the flag is off, where it was never used.

Take a column Id whose parent is the table sales.Orders, in a database Shop on some server, and assume the objects give those names. At present ActiveObject is the column and that is all the condition is told. With the new properties, ActiveObjectOwner goes from Id to the table and stops there, since the table's parent is a database. ActiveObjectDatabase climbs past the column and the table and returns Shop. ActiveObjectName gives "sales.Orders.Id", which is also what the naming code builds today when its flag is true.

Now take a login whose parent is the server. GetOwner gives null at once, so ActiveObjectOwner is the login itself and ActiveObjectName is just its own name. FindDatabase climbs to the server, finds no database, follows the parent to null and returns that. When the object under check is itself a database, FindDatabase returns it without climbing, and it counts as its own owner because its parent is the server. I want the owner never to be null during a run, so that a condition can use it without first asking whether the object is a part.

Between runs activeObject is null, and the three properties have to follow ActiveObject in that. Both loops handle a null start by returning null. The name needs its own check, because the naming code calls ToString on an object that is not a RuledObjectBase, and a null reference would throw there. I choose null over an empty string so that all the active members say "no run" in the same way.

One thing condition writers should know is that ActiveObjectName is a display name. UseDefaultSchemaQualification decides whether names show dbo, so a condition that compares the text would probably see a different value when that setting changes. For identity, comparing the owner object is sturdier; the name is for messages and for matching what the results show. The class comment and a comment on Initialize should also say that these members follow the object set for the run.

Tests should use a column or index under a table, a table directly in a database, a server-level object and a database itself, and check all three values for each, then check that all are null once Initialize is given nulls. A further check should compare names built with the flag on and off for a column and for a table, since that is the one existing path whose code changes. Because Initialize is protected, the test needs a small derived class to set the context.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// The run context that compiled conditions see (the connected server, the object under check
-    /// and its rule), and the names the results show for objects.
+    /// with its database, owner and name, and its rule), and the names the results show for objects.
     /// </summary>
     public class Enforce
     {
@@ -33,6 +33,33 @@
         }
 
         /// <summary>
+        /// The database the object under check is in, or the object itself if it is a database;
+        /// null for an object outside any database, and between runs.
+        /// </summary>
+        public static IRuledObjectBase ActiveObjectDatabase
+        {
+            get { return FindDatabase(activeObject); }
+        }
+
+        /// <summary>
+        /// The outermost object that the one under check is a part of, e.g. the table of a column;
+        /// the object itself if it is not a part of another, null between runs.
+        /// </summary>
+        public static IRuledObjectBase ActiveObjectOwner
+        {
+            get { return FindOutermostOwner(activeObject); }
+        }
+
+        /// <summary>
+        /// The display name of the object under check, a part being named after its owner too,
+        /// e.g. dbo.Orders.Id; null between runs.
+        /// </summary>
+        public static string ActiveObjectName
+        {
+            get { return activeObject == null ? null : GetDisplayNameInternal(activeObject, true); }
+        }
+
+        /// <summary>
         /// The rule being run, null between runs.
         /// </summary>
         public static IRuleProvider ActiveRule
@@ -49,6 +76,10 @@
             set { useDefaultSchemaQualification = value; }
         }
 
+        /// <summary>
+        /// Sets the object and the rule that conditions see, nulls after a run. The database, owner
+        /// and name of the active object follow from the object set here.
+        /// </summary>
         protected static void Initialize(IRuledObjectBase anActiveObject, IRuleProvider anActiveRule)
         {
             activeObject = anActiveObject;
@@ -67,6 +98,14 @@
         protected static IRuledObjectBase GetParentForSqlObjectInternal(IRuledObjectBase obj)
         {
             return obj == null ? null : obj.GetParent();
+        }
+
+        private static IRuledObjectBase FindDatabase(IRuledObjectBase obj)
+        {
+            IRuledObjectBase o = obj;
+            while (o != null && o.SqlObjectType != SqlObjectTypeScope.Database)
+                o = o.GetParent();
+            return o;
         }
 
         /// <summary>
@@ -90,11 +129,10 @@
             if (ruled == null)
                 return obj.ToString();
             StringBuilder sb = new StringBuilder();
-            IRuledObjectBase parent = ruled.GetParent();
-            if (useParentForSubObjects && parent != null
-                && parent.SqlObjectType != SqlObjectTypeScope.Server && parent.SqlObjectType != SqlObjectTypeScope.Database)
+            IRuledObjectBase owner = useParentForSubObjects ? GetOwner(ruled) : null;
+            if (owner != null)
             {
-                sb.Append(GetDisplayNameInternal(parent, true));
+                sb.Append(GetDisplayNameInternal(owner, true));
                 sb.Append('.');
             }
             ruled.GetDisplayName(sb);
@@ -105,5 +143,23 @@
         {
             return GetDisplayNameInternal(obj, false);
         }
+
+        // The object that obj is a part of, null if obj stands directly in a database or server.
+        private static IRuledObjectBase GetOwner(IRuledObjectBase obj)
+        {
+            IRuledObjectBase parent = obj.GetParent();
+            if (parent == null
+                || parent.SqlObjectType == SqlObjectTypeScope.Server || parent.SqlObjectType == SqlObjectTypeScope.Database)
+                return null;
+            return parent;
+        }
+
+        private static IRuledObjectBase FindOutermostOwner(IRuledObjectBase obj)
+        {
+            IRuledObjectBase outermost = obj;
+            for (IRuledObjectBase o = obj; o != null; o = GetOwner(o))
+                outermost = o;
+            return outermost;
+        }
     }
 }
